Looking up a control id by type name only works with the short class name. A namespace-qualified name such as "Sample.Controls.ButtonView" makes the lookup throw, and `TryGetId` returns null for it, even when that exact type is mapped. That is awkward wherever a type's `FullName` is at hand, and it leaves no unambiguous way to name a type. The lookups should also accept the full name, and it should be possible to get the full type name for an id name. Existing short-name lookups must behave exactly as they do now.

The string-based lookup in `GetId(string typeName)` walks `getTypes()` in enum order. For each pair it compares `x.Value.Value?.Name` with `typeName` through `object.Equals`, and it returns the first key whose short name matches. When nothing matches, `item.ThrowIfNull` raises with the message about the control id of the specified type name. `TryGetId` trims its input and wraps that call in `Ex.Try`, so it yields null on the same failure. `TypeNameToIdName` builds directly on `GetId(string)`. In every string path the only form of type name accepted is `Type.Name`.

So the need is simple. A caller holding a `Type.FullName` string cannot resolve it. Suppose some `ViewId` maps to a type whose `Name` is "ButtonView" and whose `FullName` is "Sample.Controls.ButtonView". Today `GetId("ButtonView")` returns that id, but `GetId("Sample.Controls.ButtonView")` throws, and `TryGetId` on the same string returns null. Going the other way, `IdNameToTypeName` only gives back the short name. A caller cannot get a qualified name out of this class that could be fed back in and read unambiguously.

I want the type-name lookups to accept either form. I also want a reverse helper, `IdNameToFullTypeName`, that returns `FullName` next to the existing `IdNameToTypeName`. Nothing else about the lookup should change: enum order still decides which id wins, the comparison stays exact and case-sensitive, the null-type guard stays, and the exception text stays.

I could have added a separate method for full names, or an overload with a flag. That would force every caller to know in advance which form it holds, and `TryGetId` and `TypeNameToIdName` would need matching variants too. One shared predicate, a private static `matchesTypeName(Type, string)`, keeps the change in one spot. `GetId(string)` uses it, and `TryGetId` and `TypeNameToIdName` pick up the new behaviour for free because they go through `GetId(string)`.

The key question is whether matching either form can change any result that callers get today. I think it cannot. A `Type.Name` never contains a dot: for nested types it is only the inner name without the declaring type, and for generics it is something like "List`1". A `FullName` of a type in a namespace always contains a dot. So a dotted `typeName` can only ever match a `FullName`, and an undotted one can only match a `Name`. The single overlap is a type in the global namespace, whose `FullName` equals its `Name`, and there both tests agree anyway. An input that matched a short name before therefore still picks the same first id in enum order. An input that matched nothing still throws, unless it is exactly a mapped type's `FullName`. The one caller of this class that I know of, `EventNameUtil.GetPropId`, passes `ViewInfos` through to reach `GetPropIds`. It does not depend on the string lookup, so it is unaffected.

Several edge cases belong in the predicate. The finder may report null for an id. Today that is handled by `?.Name` compared against a non-empty string, which never matches, and the new helper returns false first for a null type. `FullName` can itself be null for open generic parameter types, so I check it before comparing. That check is redundant with `object.Equals` but states the intent. The lambda keeps its `x.HasValue` test, because the pairs are still cast to nullable so that `FirstOrDefault` can signal "not found". Nested types have a `FullName` with a '+' between the outer and inner names. That is accepted only when given exactly that way, which matches "exact" as the doc comment states. I deliberately do not accept assembly-qualified names. Stripping at the first comma would break generic full names, which carry commas inside brackets.

Several comments have to follow. The header comment says lookups go from "type short name to id", and that is no longer the whole truth. The inline comment in `GetId(string)` says matching is on the short Name without namespace, and that becomes false. I rewrite both, keeping the note that the comparison is exact and case-sensitive. I give `TypeNameToIdName` a short doc comment so callers see that either form works there. The new `IdNameToFullTypeName` follows `IdNameToTypeName` exactly, going through `IdNameToType`. It behaves the same way when the finder returns null for the id or when `ParseId` rejects the name.

Here are the two examples under the new lines. `GetId("ButtonView")` still returns the same id as before, because the `Name` test succeeds on the first pair in enum order whose type has that name. `GetId("Sample.Controls.ButtonView")` now returns that same id through the `FullName` test instead of throwing. `TryGetId("  Sample.Controls.ButtonView ")` returns the id after trimming, where it returned null before. `IdNameToFullTypeName` on that id's name returns "Sample.Controls.ButtonView", which round-trips through `GetId`.

A test should pin down these points. Short names resolve to the same ids as before. Full names resolve to the same id as the matching short name. A wrong-case name or an assembly-qualified name still throws from `GetId` and gives null from `TryGetId`. A finder returning null for some id does not break either lookup. `IdNameToFullTypeName` output fed back into `TypeNameToIdName` returns the original id name. One further test would show that a dotted input never matches a short name. That would make concrete the claim that existing lookups cannot shift to a different id.

@@ -1,8 +1,9 @@
 /*
  * Maps each ViewId enum value to the control Type that the injected IViewInfoFinder reports for
- * it, and answers lookups in both directions: id to type, type short name to id, and type to one
- * id or to every id whose type derives from it. Each lookup walks all ViewId values again through
- * getTypes, so nothing is cached and finder results are read at call time.
+ * it, and answers lookups in both directions: id to type, type short name or namespace-qualified
+ * full name to id, id name to short or full type name, and type to one id or to every id whose
+ * type derives from it. Each lookup walks all ViewId values again through getTypes, so nothing is
+ * cached and finder results are read at call time.
  */
 using RalvaZo.Models.Data;
 using System;
@@ -39,6 +40,27 @@
             return GetIds().Select(x => { return new KeyValuePair<ViewId, Type>(x, GetType(x)); });
         }
 
+        /// <summary>
+        /// Tells whether typeName names the given type, either by its short Name or by its
+        /// namespace-qualified FullName. Both comparisons are exact and case-sensitive. A Name never
+        /// contains a dot, so a dotted typeName can only match a FullName and an undotted one only a
+        /// Name (or the FullName of a type in the global namespace, which equals its Name).
+        /// </summary>
+        private static bool matchesTypeName(Type type, string typeName)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            if (object.Equals(type.Name, typeName))
+            {
+                return true;
+            }
+
+            return type.FullName != null && object.Equals(type.FullName, typeName);
+        }
+
         public ViewId ParseId(string idName)
         {
             return idName.ToEnum<ViewId>();
@@ -48,10 +70,11 @@
         {
             typeName.ThrowIfNullOrEmpty("The type name \"" + typeName + "\" of control");
 
-            // Pairs are cast to nullable so FirstOrDefault yields null when no type's short Name
-            // (without namespace) equals typeName; the next line turns that null into an
-            // exception. The comparison is exact and case-sensitive.
-            var item = getTypes().Cast<KeyValuePair<ViewId, Type>?>().FirstOrDefault(x => { return object.Equals(x.HasValue ? x.Value.Value?.Name : null, typeName); });
+            // Pairs are cast to nullable so FirstOrDefault yields null when neither the short Name
+            // (without namespace) nor the namespace-qualified FullName of any type equals typeName;
+            // the next line turns that null into an exception. The comparison is exact and
+            // case-sensitive.
+            var item = getTypes().Cast<KeyValuePair<ViewId, Type>?>().FirstOrDefault(x => { return x.HasValue && matchesTypeName(x.Value.Value, typeName); });
             item.ThrowIfNull("The control id of specified type name \"" + typeName + "\"");
 
             return item.Value.Key;
@@ -62,6 +85,9 @@
             return Ex.Try(() => { return GetId(typeName.Trim()); });
         }
 
+        /// <summary>
+        /// Accepts either the short type name or the namespace-qualified full type name.
+        /// </summary>
         public string TypeNameToIdName(string typeName)
         {
             return GetId(typeName).ToString();
@@ -75,6 +101,15 @@
         public string IdNameToTypeName(string idName)
         {
             return IdNameToType(idName).Name;
+        }
+
+        /// <summary>
+        /// Returns the namespace-qualified name of the type mapped to the id name, which GetId and
+        /// TypeNameToIdName accept back.
+        /// </summary>
+        public string IdNameToFullTypeName(string idName)
+        {
+            return IdNameToType(idName).FullName;
         }
 
         public IEnumerable<Type> GetTypes()
